A track row turns Critical when the channel's configuration update has failed, but the row keeps no trace of that cause, so it looks like any other Critical row. Let each row say whether the update failed, or that this is unknown without a channel status. Row statuses must not change.

Both constructors read ConfigurationUpdateResult only inside the long Status expression. It is compared with 0, combined with the stream entry, RecordingError and PrerecordingTimeMs checks, and then dropped. The other three conditions leave something behind on the row or in the stream data, whereas a failed configuration update leaves only a Critical status that any of the others could equally have produced. An operator looking at a healthy-looking stream on a red row has no way to tell why it is red.

I want the row to carry that one outcome as a nullable boolean, ConfigurationUpdateFailed, set just before Status in both constructors. I prefer a flag to the raw number because the status rule only distinguishes zero from non-zero, so the flag holds exactly what the rule depends on. A general reason value is tempting, but several conditions can fail together, and it would then need a ranking or a combination that nothing here calls for. Status can read the new property instead of comparing the result a second time, which keeps the two from drifting apart.

Take a channel status with a result of 5, a stream entry, no recording error and a PrerecordingTimeMs of 2000. Today that gives Critical and nothing more; afterwards it gives Critical with the flag true. With a result of 0 and a PrerecordingTimeMs of -1500 the row is Critical both before and after, and the flag is false, which points away from the configuration. When there is no channel status, the else branch still chooses Unknown or Disabled from ParentId and the flag stays null, because claiming a successful update there would be wrong.

The view model builds rows from device channels, data channels and an unknown device channel, so both constructors must set the flag, and their signatures stay as they are. Showing it in a column is a separate step in the view. Tests should pin down true, false and null for each constructor, plus a case where a failed update coincides with a missing stream entry: the flag is true there and the row remains Critical.

@@ -58,10 +58,14 @@
                     PrerecordingTime = TimeSpan.FromMilliseconds(streamStatus.PrerecordingTimeMs);
                 }
 
+                // A failed update turns the row Critical even when the stream itself looks healthy,
+                // so the outcome is kept on the row as well.
+                ConfigurationUpdateFailed = channelStatus.ConfigurationUpdateResult != 0;
+
                 // Success needs all four conditions: a configuration update result of 0, a stream
                 // entry, no recording error, and a prerecording time of at least 0. If any one
                 // fails, the row is Critical.
-                Status = channelStatus.ConfigurationUpdateResult == 0 && streamStatus != null && !RecordingError.HasValue && (streamStatus.PrerecordingTimeMs >= 0) ? TableItemStatus.Success : TableItemStatus.Critical;
+                Status = ConfigurationUpdateFailed == false && streamStatus != null && !RecordingError.HasValue && (streamStatus.PrerecordingTimeMs >= 0) ? TableItemStatus.Success : TableItemStatus.Critical;
             }
             else
             {
@@ -104,13 +108,21 @@
                     PrerecordingTime = TimeSpan.FromMilliseconds(streamStatus.PrerecordingTimeMs);
                 }
 
-                Status = channelStatus.ConfigurationUpdateResult == 0 && streamStatus != null && !RecordingError.HasValue && (streamStatus.PrerecordingTimeMs >= 0) ? TableItemStatus.Success : TableItemStatus.Critical;
+                ConfigurationUpdateFailed = channelStatus.ConfigurationUpdateResult != 0;
+
+                Status = ConfigurationUpdateFailed == false && streamStatus != null && !RecordingError.HasValue && (streamStatus.PrerecordingTimeMs >= 0) ? TableItemStatus.Success : TableItemStatus.Critical;
             }
             else
             {
                 Status = channel.ParentId == 0 ? TableItemStatus.Unknown : TableItemStatus.Disabled;
             }
         }
+
+        /// <summary>
+        /// True when the channel status reports a configuration update result other than 0, which
+        /// alone makes the row Critical. Null when there is no channel status to tell.
+        /// </summary>
+        public bool? ConfigurationUpdateFailed { get; private set; }
 
         /// <summary>
         /// Unlike the other properties, this one has a public setter, so code outside the row can
